The rollover test for the file-name resolver repeats the same write-and-call steps for both oversized files, spells out the full GetFileName argument list three times, and leaves its checks to the very end. State the shared steps and arguments once, and verify each rollover as soon as it happens, including that the current file is gone. Every existing check must stay, so that a failure points at the rollover that broke.

FileName_RollsOverTheCurrentFileWhenTooLarge covers one call that must leave the current file alone and two calls that must move it. The two moving calls are the same steps with a different fill character: write 11 characters to current, then call GetFileName and ignore its result. The argument list day, "s", 10, 0, 0, 0, dir appears three times, although the test depends on it being identical each time. The assertions about both moves come at the end, so the reader has to match each write with its rolled file across several lines.

The late checks also leave a small gap. After the first oversized call, the test writes to current again without looking at whether the file was really gone. Suppose the resolver copied the 11 x characters to 20260305N001_obvetor.log but left current in place, and then moved the second file correctly. Under the present lines File.WriteAllText simply overwrites the leftover with 11 y characters, and every final assertion passes. With a check directly after each call, that same behaviour fails on the first rollover at Assert.False(File.Exists(current)).

I put the repeated steps into a static helper, AssertRollsOver, next to the other static helpers of the class. It takes the call as a Func<string>, together with the current path, the rolled path and the text. The test builds that delegate once, so the limit of 10 and the other arguments stand in a single place, and the small-file case uses the same delegate. Passing the resolver, the day and the directory to the helper instead would give it a long parameter list and still leave a second copy of the arguments for the small-file case. A loop over the two fill characters would also remove the repetition, but it would hide which sequence number belongs to which content.

One check cannot move into the helper: the first rolled file has to survive the second rollover. The test therefore reads the N001 file once more at the end and expects the 11 x characters. Without that line, a resolver that wrote the second file to N002 but also overwrote N001 would pass. If the resolver reused N001 for the second file, the present lines fail when they compare N001 with the x text, while the new lines fail earlier, because the helper tries to read an N002 file that does not exist.

For a correct resolver the inputs and outcomes stay the same. "small" has 5 characters, so the call returns the current name and the file remains. The 11 x characters end up in N001, the 11 y characters in N002, and current does not exist afterwards. The order of file writes and GetFileName calls is also unchanged, and the only additions between them are read-only checks. The existing comment already says that each roll moves the file away and that no call recreates it, so checking this after the first rollover asks nothing new of the resolver. No test beyond this one is needed.

@@ -49,6 +49,19 @@
                 Thread.Sleep(100);
             }
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the current file with the text, asks for a file name and checks that the call moved
+        /// the file to the rolled path with its text intact and did not recreate the current one.
+        /// The returned name is not used, only the move.
+        /// </summary>
+        static void AssertRollsOver(Func<string> getFileName, string current, string rolled, string text)
+        {
+            File.WriteAllText(current, text);
+            getFileName();
+            Assert.False(File.Exists(current));
+            Assert.Equal(text, File.ReadAllText(rolled));
         }
 
         [Fact]
@@ -107,26 +120,24 @@
             LogFilenameResolver resolver = new LogFilenameResolver(LogFileMultiplicity.One, "log", null);
             DateTime day = new DateTime(2026, 3, 5);
             string current = Path.Combine(dir, "aktualny_obvetor.log");
+            string first = Path.Combine(dir, "20260305N001_obvetor.log");
+            string second = Path.Combine(dir, "20260305N002_obvetor.log");
+            // Every call in this test passes the same arguments, with a size limit of 10.
+            Func<string> getFileName = () => resolver.GetFileName(day, "s", 10, 0, 0, 0, dir);
 
             File.WriteAllText(current, "small");
             // Worked case: the current file holds 5 characters, under the limit of 10 passed here,
             // so the current name comes back and the file stays where it is.
-            Assert.Equal(dir + "\\aktualny_obvetor.log", resolver.GetFileName(day, "s", 10, 0, 0, 0, dir));
+            Assert.Equal(dir + "\\aktualny_obvetor.log", getFileName());
             Assert.True(File.Exists(current));
 
             // 11 characters exceed the limit, so the next call moves the current file aside under
-            // the day's name with sequence N001; its return value is not used, only the move.
-            File.WriteAllText(current, new string('x', 11));
-            resolver.GetFileName(day, "s", 10, 0, 0, 0, dir);
+            // the day's name with sequence N001.
+            AssertRollsOver(getFileName, current, first, new string('x', 11));
             // A second oversized current file moves to the next sequence, N002, and the file
             // rolled before it is kept.
-            File.WriteAllText(current, new string('y', 11));
-            resolver.GetFileName(day, "s", 10, 0, 0, 0, dir);
-
-            // Each roll moves the file away and none of these calls recreates it.
-            Assert.False(File.Exists(current));
-            Assert.Equal(new string('x', 11), File.ReadAllText(Path.Combine(dir, "20260305N001_obvetor.log")));
-            Assert.Equal(new string('y', 11), File.ReadAllText(Path.Combine(dir, "20260305N002_obvetor.log")));
+            AssertRollsOver(getFileName, current, second, new string('y', 11));
+            Assert.Equal(new string('x', 11), File.ReadAllText(first));
         }
 
         [Fact]
